Classics reward lookups give nothing useful for a distance outside the table. A value past the last Rang, or a value of 0, returns null for both the reached row and the following row. A long run therefore looks the same as a missing table, and the reward amount lookup fails on such values.

Callers should be able to ask for a sensible answer: the last row for anything beyond the table, and the first row as the upcoming goal at 0. Lookups that don't ask for this must keep returning null as today. The amount lookup should use the new behaviour, counting 0 as no reward.

GetInfoByValue treats the rows as half-open ranges: a row covers everything above the previous Rang up to and including its own. Its comment spells out what that leaves over. With Rang 10, 20 and 30, the values 0 and anything above 30 match nothing, and both results come back null. That is a consistent rule, but it folds two very different situations into one answer, and it gives the same answer again when there are no rows at all.

The value being looked up is a distance: the classic result screen passes the player's current move distance, cast to uint. Distances have no natural ceiling, so a good run can go past the last Rang however the table is tuned. At that point the player has passed every row, which is the opposite of having earned nothing, yet the lookup cannot tell the caller so.

There is a block after the matching loop that looks meant for this. It assigns the last row to both results, but only when rewardInfo is not null while vNextInfo is. A value above the table leaves both null, so the condition is false in exactly the case where the last row would be the useful answer. Value 30 doesn't need the block either, since the comment already has row 2 coming back as both results there.

The tempting small fix is to flip that condition so an unmatched value always falls back to the last row. I don't want that, for two reasons. Value 0 would then claim the top reward, which is plainly wrong. And a caller that reads null as "no row matched" would change behaviour without asking; the result screen probably has some handling for null, and that still has to be checked before its answer changes. So the choice belongs to the caller, and the default has to stay as it is.

I make the choice a small enum, ClassicsRewardOutside, with NoMatch and NearestRow, rather than a bool. A bare true at the end of a call that already has an out argument says little, and NoMatch gives a name to the existing rule. It arrives as an optional last parameter of GetInfoByValue defaulting to NoMatch, so the existing call with a value and an out argument compiles unchanged and gets the same result.

The two ends of the table need different answers under NearestRow. Above the last Rang, the last row is both the row reached and the row that follows, which mirrors what value 30 already gives in the documented example. At 0 nothing has been reached, so the returned row stays null, but the first row is a real upcoming goal and goes out through vNextInfo. Returning the first row as reached would hand out a reward for not moving.

Take Rang 10, 20 and 30 and the value 35. Today the results are null and null. With the default they stay null and null; with NearestRow they are row 2 and row 2. For the value 0, today gives null and null, and NearestRow gives null with row 0 as the next. The value 15 matches row 1 and returns row 2 as the next under either setting, because the fallback only runs when nothing has matched.

The fallback only needs to ask whether the value is 0. Any other unmatched value must lie above every Rang: if some row had a Rang at or above it, the first such row would have a lower bound below the value and would contain it. So there is no need to compare against the last Rang again, and the helper can go straight to the last row. The ascending order the comment already demands is what makes that last row the top one.

An empty table has no nearest row, so the helper checks the count first and leaves both results null, even when NearestRow is asked for. That avoids indexing into an empty list, and it gives null for both results a single meaning in that mode: there are no rows. A caller that opts in can then distinguish "not loaded" from "nothing reached yet" by looking at the next row.

GetReward is the one place in this class that needs the new mode. It reads nextInfo.Reward and info.Reward directly, so a value of 35 in the example throws a null reference, and its comment pushes the burden onto callers. With NearestRow, 35 yields the last row's Reward for both amounts, and 0 yields 0 now with the first row's Reward as the next. It still needs at least one row, because the next result is dereferenced, and its comment should state that narrower requirement instead of the old one.

The other comments have to move with the code. The text on GetInfoByValue says unmatched values make both results null, which becomes true only of the default, so it should describe both modes using the same 10, 20 and 30 example. The file header gets a sentence saying that the caller decides what a value outside every range gives.

A test should load three rows and pin both modes at 0, 1, 10, 11, 30 and 31. The default must give null twice at 0 and 31, NearestRow must give the results described above, and the four values inside the ranges must agree between modes. One more case with no rows should confirm that NearestRow returns null for both without throwing. The result screen itself does not opt in here; moving it over is a separate decision about what it should display.

@@ -2,7 +2,8 @@
  * Reads ClassicsReward rows into a list in file order and maps a value to the row whose range
  * contains it. Each row gives a Rang upper bound, a Reward and an added time. OnReadNode purges
  * first, so a reload replaces the rows rather than appending to them. GetInfoByValue does the
- * range match and also returns the row that follows.
+ * range match and also returns the row that follows. The caller picks, with ClassicsRewardOutside,
+ * what a value outside every range gives.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -27,6 +28,22 @@
         // the same on every device locale.
         AddTime = XmlConvert.ToSingle(xe.GetAttribute("Time"));
     }
+}
+
+/// <summary>
+/// What a lookup gives for a value that lies in no row's range.
+/// </summary>
+public enum ClassicsRewardOutside
+{
+    /// <summary>
+    /// No row and no next row.
+    /// </summary>
+    NoMatch,
+
+    /// <summary>
+    /// Past the last row, the last row. At 0, no row yet but the first row as the next.
+    /// </summary>
+    NearestRow,
 }
 
 public class DataConfigClassicsReward : DataConfigBase
@@ -60,10 +77,14 @@
     /// <summary>
     /// Row i covers the range (previous Rang, Rang], with 0 below the first row, so rows must be in
     /// ascending Rang order. With Rang 10, 20 and 30, value 15 matches row 1 and returns row 2 as
-    /// the next. Value 30 returns row 2 as both results. Values 0 or above 30 match nothing, so
-    /// both results are null. The loop does not stop early, so a later matching row wins.
+    /// the next. Value 30 returns row 2 as both results. The loop does not stop early, so a later
+    /// matching row wins.
+    /// Values 0 or above 30 match nothing, and vOutside decides what they give. With NoMatch, the
+    /// default, both results are null. With NearestRow, a value above 30 returns row 2 as both
+    /// results, and 0 returns null with row 0 as the next.
     /// </summary>
-    public DataConfigClassicsRewardInfo GetInfoByValue(uint vValue, out DataConfigClassicsRewardInfo vNextInfo)
+    public DataConfigClassicsRewardInfo GetInfoByValue(uint vValue, out DataConfigClassicsRewardInfo vNextInfo,
+        ClassicsRewardOutside vOutside = ClassicsRewardOutside.NoMatch)
     {
         DataConfigClassicsRewardInfo rewardInfo = null;
         vNextInfo = null;
@@ -78,26 +99,50 @@
             }
         }
 
-        if (rewardInfo != null && vNextInfo == null)
+        if (rewardInfo == null && vOutside == ClassicsRewardOutside.NearestRow)
         {
-            rewardInfo = infoList[infoList.Count - 1];
-            vNextInfo = rewardInfo;
+            rewardInfo = GetOutsideInfo(vValue, out vNextInfo);
         }
 
         return rewardInfo;
     }
 
     /// <summary>
-    /// Callers must pass a value inside some range, because both results are dereferenced.
+    /// Only for a value that matched no row. Such a value is either 0 or above every Rang, so
+    /// anything but 0 belongs to the last row. Both results are null when there are no rows.
+    /// </summary>
+    private DataConfigClassicsRewardInfo GetOutsideInfo(uint vValue, out DataConfigClassicsRewardInfo vNextInfo)
+    {
+        vNextInfo = null;
+        if (infoList.Count == 0)
+        {
+            return null;
+        }
+
+        if (vValue == 0)
+        {
+            // Nothing is reached yet, but the first row is the goal ahead.
+            vNextInfo = infoList[0];
+            return null;
+        }
+
+        vNextInfo = infoList[infoList.Count - 1];
+        return vNextInfo;
+    }
+
+    /// <summary>
+    /// Value 0 gives no reward and the first row's Reward as the next. A value past the last row
+    /// gives the last row's Reward for both. There must be at least one row, because the next
+    /// result is dereferenced.
     /// </summary>
     private uint GetReward(uint vValue, out uint vNextReward)
     {
         DataConfigClassicsRewardInfo info;
         DataConfigClassicsRewardInfo nextInfo = null;
 
-        info = GetInfoByValue(vValue, out nextInfo);
+        info = GetInfoByValue(vValue, out nextInfo, ClassicsRewardOutside.NearestRow);
         vNextReward = nextInfo.Reward;
-        return info.Reward;
+        return info == null ? 0 : info.Reward;
     }
 
     public override void Purge()
